Web triggers send their input lines as a string that itself contains JSON, tucked inside the outer JSON body. A receiving endpoint has to parse the body, then parse that one value a second time, and webhook tools that only map fields from a parsed body cannot reach the individual lines at all. Let the code that creates a web trigger client choose to have the lines sent as a genuine JSON array. Existing endpoints rely on the present body, so it must stay the default and keep exactly its current shape.

The body posted to the endpoint is the environment dictionary serialized as one JSON object, with the input lines under INPUT and the readable message under content. The dictionary maps strings to strings, so the lines cannot go in as a list. They are serialized first and stored as text, and serializing the dictionary then escapes that text again. The comment in GetSerializedData says as much: lines a and b become the string value ["a","b"], not an array.

Take an environment holding USER=ana, the lines a and b, and the message hi. Today the body is {"USER":"ana","INPUT":"[\"a\",\"b\"]","content":"hi"}. A receiver that parses this gets a string for INPUT and needs a second parse to see two lines. With the array form chosen, the same call gives {"USER":"ana","INPUT":["a","b"],"content":"hi"}, where INPUT has two elements straight after the first parse. With the default, the body stays the first one, character for character.

I cannot simply switch the shape. Any script already receiving these posts presumably decodes INPUT twice, and its second decode would fail on a real array. So this has to be a choice with the present form as the default. Sending both forms side by side under two keys would avoid the choice, but it would double the size of what may be a long list of changed items and add a key to every existing body, so I reject that.

The choice belongs to the client and not to each ExecuteTrigger call. What an endpoint understands is a property of the endpoint, and the constructor already receives the endpoint's address. ExecuteTrigger also implements IWebTriggerClient, so a new argument there would reach into the interface and probably into its other users. TriggerProcess creates the client with only the trigger URI; an optional constructor parameter leaves that expression compiling and gives it the JSON text form. Choosing the array there is a separate decision, and until some creator asks for it every trigger sends what it sends now.

I use a small enum, InputFormat, with JsonText and JsonArray, and not a boolean. A bare true next to a URI says nothing at the place of creation, while the two names describe what arrives at the other end. It is nested and internal because the client itself is an internal class, and nothing outside the assembly can construct one anyway.

For the array form I need a dictionary whose values can be either strings or a list, so a separate method copies the environment into a Dictionary<string, object> and puts the list under INPUT. The existing path stays in GetSerializedData and still writes INPUT and content into the caller's dictionary, as its comment states. I leave that side effect alone for the default, since something may read those keys back afterwards. The array path has no reason to share it: the caller's dictionary cannot hold the list, and writing only content back would leave it half updated. So there the environment stays as it was passed, and I say so in a comment.

The copy should otherwise behave like the original. I pass on the environment's own comparer, so if a caller built it ignoring case, an existing key called Input is still overwritten and does not end up beside INPUT. Keys already in the environment named INPUT or content are replaced, as in the text form. Null lines deserve care: the text form sends the string "[]", so the array form sends an empty array and not null, and a receiver can loop over INPUT without a special case.

Nothing about the request, the wait for the reply or the failure handling depends on the form of INPUT, so ExecuteTrigger only hands the stored format on to the serialization. The header comment gets a sentence on the two forms, because the shape of the body is the first thing someone writing an endpoint wants to know.

A test should pin the default body as an exact string for the example above, since that is what existing endpoints rest on. For the array form it should parse the body once and check that INPUT is an array holding a and b in order, that null lines give an empty array, that a line containing a quote survives, and that the dictionary passed in has gained no keys. A client created with only an address should produce the same body as one created with JsonText.

@@ -2,6 +2,8 @@
  * Sends a trigger's data as a JSON POST to one endpoint and reports failures. ExecuteTrigger
  * builds the request, writes the serialized environment and then waits for the reply. A
  * WebException that carries a response body is replaced by an Exception holding that body.
+ * The input lines are sent as JSON text inside a string, or as a real JSON array when the
+ * client is created with InputFormat.JsonArray.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,21 @@
         const string INPUT_KEY = "INPUT";
         internal const string CONTENT_KEY = "content";
 
-        public WebTriggerClient(string endpointUri)
+        internal enum InputFormat
+        {
+            // INPUT is a string whose text is a JSON array, so receivers parse it a second time.
+            JsonText,
+
+            // INPUT is a JSON array of strings.
+            JsonArray
+        }
+
+        public WebTriggerClient(
+            string endpointUri,
+            InputFormat inputFormat = InputFormat.JsonText)
         {
             mEndpointUri = endpointUri;
+            mInputFormat = inputFormat;
         }
 
         public void ExecuteTrigger(
@@ -34,7 +48,8 @@
             BuildWebTriggerHttpRequest.WriteDataToRequest(request, GetSerializedData(
                 environment,
                 inputLines,
-                BuildWebTriggerHttpRequest.HumanReadableMessageToString(humanReadableMessage)));
+                BuildWebTriggerHttpRequest.HumanReadableMessageToString(humanReadableMessage),
+                mInputFormat));
 
             try
             {
@@ -58,8 +73,13 @@
         static string GetSerializedData(
             Dictionary<string, string> environment,
             List<string> inputLines,
-            string humanReadableMessage)
+            string humanReadableMessage,
+            InputFormat inputFormat)
         {
+            if (inputFormat == InputFormat.JsonArray)
+                return GetSerializedDataWithInputArray(
+                    environment, inputLines, humanReadableMessage);
+
             // Writes into the caller's dictionary and overwrites any existing INPUT or content
             // keys. INPUT holds the lines as JSON text nested inside the outer JSON; for example,
             // lines a and b become the string value ["a","b"], and null lines become "[]".
@@ -71,6 +91,26 @@
             return JsonConvert.SerializeObject(environment);
         }
 
+        static string GetSerializedDataWithInputArray(
+            Dictionary<string, string> environment,
+            List<string> inputLines,
+            string humanReadableMessage)
+        {
+            // The caller's dictionary only holds strings, so the data is copied and the
+            // original is left untouched. Null lines become an empty array.
+            Dictionary<string, object> data =
+                new Dictionary<string, object>(environment.Comparer);
+
+            foreach (KeyValuePair<string, string> variable in environment)
+                data[variable.Key] = variable.Value;
+
+            data[INPUT_KEY] = inputLines ?? new List<string>();
+            data[CONTENT_KEY] = humanReadableMessage;
+
+            return JsonConvert.SerializeObject(data);
+        }
+
         string mEndpointUri;
+        InputFormat mInputFormat;
     }
 }
